The Template filter of the web loops only accepts a numeric template id or a bare template name. The common "NAME#CONFIG" form, such as "STS#1", matches no web at all. It should also be accepted, so that webs can be filtered by template name together with configuration.

In IsIncluded, a Template that does not parse as an int is taken whole as webTemplateName. It is then compared with web.WebTemplate, ignoring case. A value like "STS#1" is therefore compared as the string "STS#1". SPWeb.WebTemplate never holds the "#config" part, so every web is excluded. The text "STS#1" is how SharePoint templates are usually written, so this is a real gap. Today it silently filters out everything.

My plan is to keep the existing two branches. When the text is not numeric, I look for a '#' after at least one character and try to parse the rest as a non-negative int. If that works, the name becomes the part before the '#'. A new webConfiguration value, which defaults to -1, holds the number and is checked against web.Configuration next to the existing id and name checks. If it fails, webConfiguration goes back to -1, because TryParse writes 0 on failure. The name then stays the full text, exactly as today.

I could have added a separate Configuration property. But the template string already carries both parts in the usual notation, and one setting is simpler for people writing setup definitions. The pure numeric id path is untouched. So are the "0" and empty cases, which still apply no filter. The comment above the parsing has to describe the new form.

Some edge cases. "STS#" and "#1" keep their current meaning, which is a literal name that matches nothing. A negative suffix like "STS#-1" is not treated as a configuration, which keeps -1 free to mean "no filter". A test should pin down the following. "STS#1" includes an STS web with Configuration 1 and excludes one with Configuration 0. "sts#0" matches case-insensitively on the name. "STS" still matches every configuration. "1" still compares only WebTemplateId.

Example: with Template "STS#1", a web with WebTemplate "STS" and Configuration 1 is excluded now, because "STS#1" is not equal to "STS". With the new lines it is included. The same template with Configuration 0 is excluded both before and after.

@@ -98,19 +98,32 @@
 
 			string webTemplateName = null;
 			int webTemplateId = 0;
+			int webConfiguration = -1;
 
 
 			// check template by id
 			if (webTemplateId == 0)
 			{
 				// A numeric Template is compared with WebTemplateId, any other text with the
-				// WebTemplate name ignoring case, e.g. "STS" matches "sts". An empty Template or
-				// "0" applies no template filter.
+				// WebTemplate name ignoring case, e.g. "STS" matches "sts". Text in the form
+				// "NAME#CONFIG", e.g. "STS#1", also requires the web's Configuration to match.
+				// An empty Template or "0" applies no template filter.
 				if (!string.IsNullOrEmpty(this.Template))
 				{
 					if (!int.TryParse(this.Template, out webTemplateId))
 					{
 						webTemplateName = this.Template;
+						int hashIndex = webTemplateName.IndexOf('#');
+						if (hashIndex > 0
+							&& int.TryParse(webTemplateName.Substring(hashIndex + 1), out webConfiguration)
+							&& webConfiguration >= 0)
+						{
+							webTemplateName = webTemplateName.Substring(0, hashIndex);
+						}
+						else
+						{
+							webConfiguration = -1;
+						}
 					}
 				}
 				else
@@ -120,7 +133,8 @@
 			}
 
 			if ((webTemplateId > 0 && web.WebTemplateId != webTemplateId)
-				|| (webTemplateName != null && !string.Equals(web.WebTemplate, webTemplateName, StringComparison.OrdinalIgnoreCase)))
+				|| (webTemplateName != null && !string.Equals(web.WebTemplate, webTemplateName, StringComparison.OrdinalIgnoreCase))
+				|| (webConfiguration >= 0 && web.Configuration != webConfiguration))
 			{
 				return false;
 			}
